Icons built from state variants cannot show a selected look. A tab or list row that is selected but not pressed gets the same drawable as any enabled view, so the current choice is hard to see. Icons that ship a selected variant, named with an `_s` suffix next to the existing `_d`, `_h` and `_g` ones, should use it when the view is selected and enabled. This should work in both themes.

Icons without such a variant must look exactly as they do today. Pressed and disabled views must keep their current images, even when they are also selected.

Today a state list drawable is assembled from three variants of one resource name: pressed, enabled and disabled. `GetIconPostfixForState` maps each `ButtonState` to a suffix. It gives `_h` for pressed and `_g` for disabled. For enabled it gives `_d` in the light theme and nothing in the dark theme. `GetDrawableByName` tries the suffixed name first and then the plain name. `GenerateDrawable` adds the states in the order pressed, enabled, then an empty state set for disabled. No entry reacts to `state_selected`. A selected view is simply enabled, so it matches the enabled entry and looks like every other enabled view.

The fix belongs in this class because it owns the naming rules for variants and the order of the state list. I add `Selected` to `ButtonState`. I put it after `Pressed` so the existing members keep their numeric values. I map it to `_s` in both branches of `GetIconPostfixForState`. Without an explicit case it would reach the `default` arm, return an empty string, and quietly look up the plain name.

The key choice is how to handle the fallback. `GetDrawableByName` always falls back to the plain name when the suffixed one is missing. For a selected variant that would be wrong. Take "tab.png" in the light theme with no tab_s resource. The fallback would return tab, but enabled views show tab_d. A selected tab would then switch from tab_d to tab, which is a visible regression. In the dark theme the fallback would return the same drawable as the enabled entry, which is only redundant. So I give `GetDrawableByName` an optional `fallbackToPlainName` parameter that defaults to true. When it is false and the state-specific name is missing, the method returns null. `GenerateDrawable` passes false for the selected lookup, so a missing `_s` file leaves the selected entry out.

I could have built the suffixed name by hand inside `GenerateDrawable` and called `GetResourceByName` directly. That would copy the name and extension handling and the resource fetch from `GetDrawableByName`. The optional parameter keeps that logic in one place. It is also source-compatible. The list adapter's call with three arguments and every call with two arguments still compile and still fall back as before.

The order in the state list needs care. StateListDrawable takes the first entry whose state set is a subset of the view's state. Pressed stays first, so a selected view that is being pressed still shows the `_h` variant. The selected entry goes before the enabled one, because a selected enabled view also matches `{state_enabled}` and would otherwise never reach it. The selected entry also requires `state_enabled`, not `state_selected` alone. Otherwise a view that is selected but disabled would match it before reaching the empty catch-all and would lose its `_g` image. With `{state_selected, state_enabled}`, a disabled selected view fails both the selected and the enabled entry and lands on the disabled drawable, as it does today.

The existing three-drawable `GenerateDrawable(pressed, enabled, disabled)` is public and callers may use it directly. I keep it with the same signature. It now delegates to a new four-drawable overload with a null selected entry. Because the null check skips that entry, the resulting state list is identical to what the method builds now. The overloads differ in parameter count, so there is no ambiguity even when callers pass null literals.

Here is one example, "tab.png" in the light theme where tab_d, tab_h, tab_g and tab_s all exist. Today an enabled selected view shows tab_d, a pressed one tab_h, and a disabled one tab_g. Afterwards the enabled selected view shows tab_s. The pressed view still shows tab_h, and the disabled view still shows tab_g even if it is also selected. Take the same icon without tab_s. The selected lookup returns null, the state list holds only the three entries it holds now, and every state resolves as before.

In the dark theme with "menu.png" and a menu_s resource, enabled views use the plain menu, since the enabled postfix there is empty. Selected enabled views use menu_s. Pressed and disabled views still try menu_h and menu_g first and fall back to menu, because those lookups keep the default fallback.

The suffix is built before the extension, the same way `_d` and `_h` are. `GetResourceByName` still strips the extension and matches the field name exactly. An `_s` resource therefore has to follow the same lowercase field naming as the others. A name that differs only in case is treated as missing, not as an error.

One caller elsewhere switches over `ButtonState` and handles `Enabled`. Adding an enum member does not break a C# switch. That code probably has no case for `Selected` and will take its default path if it ever receives it. I should still check it, but nothing there passes the new value today. I am only reacting to `state_selected`. `state_checked` and `state_activated` are left out, because widgets that rely on them are probably themed elsewhere, and adding them would widen the task.

I also update the comments that the change would make false. These are the summary on the name-based `GenerateDrawable`, the ordering explanation on the drawable overload, the fallback description on `GetDrawableByName`, and the suffix rules above `GetIconPostfixForState`.

A test should check several things. `GetIconPostfixForState(Selected)` returns `_s` after `SetTheme("light")` and after `SetTheme("dark")`. `GetDrawableByName` with the fallback disabled returns null when only the plain resource exists, and with the default it returns the plain one as today. The three-drawable overload produces the same number of states as before. In a four-drawable list, a view state of `{state_selected, state_enabled}` resolves to the selected drawable, and `{state_selected}` without enabled resolves to the disabled one.

@@ -25,7 +25,8 @@
         {
             Disabled,
             Enabled,
-            Pressed
+            Pressed,
+            Selected
         }
 
         private const string DarkTheme = "dark";
@@ -399,31 +400,49 @@
         }
 
         /// <summary>
-        /// Builds a state list from the pressed, enabled and disabled variants of one resource
-        /// name. Any variant that cannot be found is left out.
+        /// Builds a state list from the pressed, selected, enabled and disabled variants of one
+        /// resource name. Any variant that cannot be found is left out. The selected variant is
+        /// only taken from a dedicated _s resource and never falls back to the plain name, so
+        /// icons without one look the same as before.
         /// </summary>
         public static StateListDrawable GenerateDrawable(string name, AndroidJavaIO applicationResourcePackage)
         {
             var pressed = GetDrawableByName(applicationResourcePackage, name, ButtonState.Pressed);
+            var selected = GetDrawableByName(applicationResourcePackage, name, ButtonState.Selected, false);
             var enabled = GetDrawableByName(applicationResourcePackage, name);
             var disabled = GetDrawableByName(applicationResourcePackage, name, ButtonState.Disabled);
 
-            return GenerateDrawable(pressed, enabled, disabled);
+            return GenerateDrawable(pressed, selected, enabled, disabled);
+        }
+
+        /// <summary>
+        /// Same as the four-drawable overload without a selected entry.
+        /// </summary>
+        public static StateListDrawable GenerateDrawable(Drawable pressed, Drawable enabled, Drawable disabled)
+        {
+            return GenerateDrawable(pressed, null, enabled, disabled);
         }
 
         /// <summary>
         /// StateListDrawable uses the first entry whose states match, so order matters. Pressed
-        /// must come before enabled, because a pressed view is also enabled. The empty state set
-        /// matches anything, so disabled goes last and serves as the fallback for views that are
-        /// not enabled.
-        /// </summary>
-        public static StateListDrawable GenerateDrawable(Drawable pressed, Drawable enabled, Drawable disabled)
+        /// must come before selected and enabled, because a pressed view is also enabled. Selected
+        /// must come before enabled, because a selected view is also enabled, and it requires the
+        /// enabled state too, so a selected view that is disabled still gets the disabled drawable.
+        /// The empty state set matches anything, so disabled goes last and serves as the fallback
+        /// for views that are not enabled.
+        /// </summary>
+        public static StateListDrawable GenerateDrawable(Drawable pressed, Drawable selected, Drawable enabled, Drawable disabled)
         {
             var stateListDrawable = new StateListDrawable();
 
             if (pressed != null)
             {
                 stateListDrawable.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, pressed);
+            }
+
+            if (selected != null)
+            {
+                stateListDrawable.AddState(new[] { global::Android.Resource.Attribute.StateSelected, global::Android.Resource.Attribute.StateEnabled }, selected);
             }
 
             if (enabled != null)
@@ -443,9 +462,10 @@
         /// Tries the state-specific name first, then the plain name, and returns null if neither
         /// exists. For example, "icon.png" in the light theme in the Enabled state looks up icon_d,
         /// then icon. The extension plays no part in the lookup, because GetResourceByName strips
-        /// it again.
-        /// </summary>
-        public static Drawable GetDrawableByName(AndroidJavaIO applicationResourcePackage, string fileName, ButtonState state = ButtonState.Enabled)
+        /// it again. When fallbackToPlainName is false, only the state-specific name is tried, so a
+        /// missing variant yields null.
+        /// </summary>
+        public static Drawable GetDrawableByName(AndroidJavaIO applicationResourcePackage, string fileName, ButtonState state = ButtonState.Enabled, bool fallbackToPlainName = true)
         {
             var nameNoExtension = System.IO.Path.GetFileNameWithoutExtension(fileName);
             var extension = System.IO.Path.GetExtension(fileName);
@@ -453,7 +473,7 @@
 
             var resourceAttempt = GetResourceByName($"{nameNoExtension}{postfix}{extension}");
 
-            if (!resourceAttempt.HasValue)
+            if (!resourceAttempt.HasValue && fallbackToPlainName)
             {
                 resourceAttempt = GetResourceByName($"{nameNoExtension}{extension}");
             }
@@ -485,9 +505,9 @@
         }
 
         /// <summary>
-        /// Suffix rules: _g is used for disabled and _h for pressed in both themes. Only the light
-        /// theme uses _d for enabled. In the dark theme, both lookups for the enabled state use the
-        /// plain name.
+        /// Suffix rules: _g is used for disabled, _h for pressed and _s for selected in both themes.
+        /// Only the light theme uses _d for enabled. In the dark theme, both lookups for the enabled
+        /// state use the plain name.
         /// </summary>
         private static string GetIconPostfixForState(ButtonState state)
         {
@@ -501,6 +521,8 @@
                         return "_d";
                     case ButtonState.Pressed:
                         return "_h";
+                    case ButtonState.Selected:
+                        return "_s";
                     default:
                         return string.Empty;
                 }
@@ -513,6 +535,8 @@
                     return string.Empty;
                 case ButtonState.Pressed:
                     return "_h";
+                case ButtonState.Selected:
+                    return "_s";
                 default:
                     return string.Empty;
             }
